A rune dungeon schedule entry only counts down to its start. Once the entry is running, the time label is no longer updated: it keeps whatever text it had, so a player cannot tell how long the dungeon stays open. An entry that is already running when the list opens never gets a time at all.

A running entry should count down to its end every second. The label should also stand out in a warning colour when the end is near. The threshold and colour should be adjustable on the prefab, and the warning switchable off. Waiting entries must look as they do now.

The state update works out the time until the start and, if that is zero or more, writes it to `leftTimeLabel`. When the start has passed and the end has not, the code only sets `isActive` to true, which swaps the two backgrounds. Nothing touches the label on that path, and the comment above the start check says so outright: the label keeps its last text.

That gives two wrong results, depending on when the item is created. If it exists before the start, the label freezes on the last waiting text, which is the text for zero or for a moment just before it. If it is created during the period, the label has never been written, so it presumably carries whatever text was saved in the prefab. Either way the active background sits beside a time that means nothing.

Take an entry with start 1000 and end 5000. At server time 940 the difference is 60, so the label gets the text for 60 on the inactive background, and that stays true. At server time 2000 the start difference is -1000, the present lines set `isActive` and the label is left alone. With the new lines the same moment passes 3000 to `TimeUtil.GetTimeText`, and the next tick passes about 2999. The value needed is already there as `elapsedEndTime`, which despite its name is the time still left to the end.

The ticking is already in place too. The header says a coroutine reruns the state update every second, so I need no second timer. It is enough for the running path to write the label like the waiting path does. I route both through one small method, `UpdateLeftTimeUI`, because the text and its colour have to be decided together and I don't want that pair written out twice.

The warning colour belongs only to the time before the end. A waiting entry that starts in 60 is good news, not a deadline, and the task wants waiting entries to look the same. The method therefore takes a flag saying which countdown it is showing, and only a running entry can turn the warning on. I considered testing the number alone, but then the entry above would turn red at server time 940, which is wrong.

For the threshold I use 600 with red as the default, both as serialized fields next to the label they affect. A prefab saved before these fields exist should take the defaults written in the class, so it needs no editing to work. The comparison includes the limit itself: with end 5000, server time 4399 leaves 601 and the normal colour, and 4400 leaves 600 and the warning. A threshold of zero or less switches the warning off. That needs its own check, because a plain comparison with a threshold of 0 would still light up at the single moment when 0 is left.

The normal colour is whatever the designer gave the label, so I must not hard-code it. I read it from the label the first time the method runs, before any warning colour can be written, and keep it in a nullable field. Reading it in `Awake` would be shorter, but if the method ever ran before `Awake`, the label would be painted with an empty, fully transparent colour. Taking it on first use doesn't depend on that order. The colour is then set on every call, so it always follows the state just computed.

The edges of the period keep their meaning. At exactly the start time the difference is 0, the entry still counts as waiting and shows the text for 0. One unit later it switches to the active background, and in the example the label jumps to 3999. At exactly the end it shows the text for 0 in the warning colour, and `GetTimeText` already receives 0 today at the start. An entry whose whole length is at most the threshold is highlighted from the moment it runs, which seems right for something that short.

Callers need no change. The popup that creates these items passes the two ids, the two times and `ResetItems` to `UpdateUI`, and that method keeps its signature. What differs for it is only what the player sees on running entries.

Two things still have to be checked outside this class. The threshold is in the unit of `TimerManager.currServerTime`, which is probably seconds, as a one-second tick and a difference of 60 suggest; if it were anything else, 600 would be a poor default. The other is the prefab layout: if the time label sits under the inactive background, it is hidden as soon as the entry runs, and it would have to move out for the new countdown to be seen.

A test should pin the label value on both sides of the start, the colour at 601 and 600 left, and a waiting entry with less than 600 to go that keeps its normal colour. It should also cover an item created in the middle of its period, because that label has never been written before, and a threshold of 0 at the exact end, where the normal colour has to remain. The two comments that describe the label must change along with the behaviour, since one of them states the frozen text as fact.

@@ -1,8 +1,9 @@
 /*
  * Shows one schedule entry with a countdown. UpdateStateUI compares the start and end times with
- * TimerManager.currServerTime to pick the active or inactive background and the time-left text. A
- * coroutine reruns it every second, and once the end time has passed it stops that coroutine and
- * calls the callback given to UpdateUI.
+ * TimerManager.currServerTime to pick the active or inactive background and the time the label
+ * counts down: to the start while the entry waits, to the end while it runs. Shortly before the
+ * end the label also takes a warning colour. A coroutine reruns it every second, and once the end
+ * time has passed it stops that coroutine and calls the callback given to UpdateUI.
  */
 using System.Collections;
 
@@ -13,12 +14,18 @@
     [SerializeField] GameObject activeBG;
     [SerializeField] GameObject deactiveBG;
     [SerializeField] UILabel leftTimeLabel;
+    // A running entry with this much time left, or less, shows it in endingSoonColor. The unit is
+    // that of TimerManager.currServerTime; 0 or less turns the warning off.
+    [SerializeField] long endingSoonTime = 600;
+    [SerializeField] Color endingSoonColor = Color.red;
     [SerializeField] UISprite eraImg;
     [SerializeField] UILabel titleLabel;
     [SerializeField] UILabel rewardDescLabel;
 
     System.Action onFinSchedule;
     Coroutine timerProc;
+    // The label's own colour, unknown until the first countdown is written.
+    Color? normalLeftTimeColor;
 
     private void OnDestroy()
     {
@@ -43,11 +50,11 @@
 
         // Before the start, the label shows the time until it; e.g. start 1000 and server time 940
         // give 60 and the inactive background. Between start and end the active background shows
-        // and the label keeps its last text.
+        // and the label shows the time until the end; e.g. end 5000 and server time 2000 give 3000.
         long arrivalToStartTime = _startTime - TimerManager.currServerTime;
         if( arrivalToStartTime >= 0 )
         {
-            leftTimeLabel.text = TimeUtil.GetTimeText( arrivalToStartTime );
+            UpdateLeftTimeUI( arrivalToStartTime, false );
         }
         else
         {
@@ -69,6 +76,9 @@
             }
 
             isActive = true;
+
+            // The end has not passed here, so elapsedEndTime is the time still left, 0 or more.
+            UpdateLeftTimeUI( elapsedEndTime, true );
         }
 
         activeBG.SetActive( isActive );
@@ -79,6 +89,36 @@
         {
             timerProc = StartCoroutine(TimerProc(_startTime, _endTime));
         }
+    }
+
+    // Writes the countdown and its colour. _isActive tells whether _leftTime runs to the end of the
+    // entry or to its start; only the time to the end can bring up the warning colour.
+    void UpdateLeftTimeUI( long _leftTime, bool _isActive )
+    {
+        // Taken once, before the warning colour can be written over it.
+        if (normalLeftTimeColor == null)
+        {
+            normalLeftTimeColor = leftTimeLabel.color;
+        }
+
+        leftTimeLabel.text = TimeUtil.GetTimeText( _leftTime );
+
+        // Set on every call, so the colour always follows the state just computed.
+        if( _isActive && IsEndingSoon( _leftTime ) )
+        {
+            leftTimeLabel.color = endingSoonColor;
+        }
+        else
+        {
+            leftTimeLabel.color = normalLeftTimeColor.Value;
+        }
+    }
+
+    // With endingSoonTime at 600, 600 left is ending soon and 601 is not.
+    bool IsEndingSoon( long _leftTime )
+    {
+        // Without the first check, a threshold of 0 would still match when exactly 0 is left.
+        return endingSoonTime > 0 && _leftTime <= endingSoonTime;
     }
 
     void UpdateDescUI( int _groupId, int _eraId )
